The byte passthrough maker can only ever output the first sample of a pixel. For a raster with several samples per pixel, there is no way to get the second or third one into the destination, for example to view a single plane of interleaved colour data. Let whoever creates the maker choose which sample is copied. A sample that the pixel does not have must be refused at creation, not read from a neighbouring pixel. Existing creation code must keep copying the first sample.

The copy in ProcessPixels is one array read: row times m_RasterLength plus column times m_PixelLegth. That sum is always the start of a pixel, so the byte written to destination[offset] is always the pixel's first sample. The comment above the read says the same. For a raster with one byte per pixel this is all there is to copy. For interleaved data with more bytes per pixel, the others are out of reach, although they sit in the same m_SourcePixels array right next to the byte being read.

What is missing is a single term in that index. With a raster length of 300, a pixel length of 3, row 2 and column 5, the present expression gives 600 plus 15, so byte 615. The second and third samples of that pixel are at 616 and 617, and no combination of row and column reaches them, because column only moves in steps of 3. With m_SampleIndex added, sample 0 still reads 615 and sample 2 reads 617.

I want the choice made once, at construction, because it is a property of the whole pass and not of a single pixel. ProcessPixels is an override, so an extra argument there would not fit the signature it has to keep. The constructor also receives dispchan, documented as the channels to copy, which looks like a natural source for the index. I leave it alone: makers built today may already pass a value there that has no effect on this copy, and giving it meaning now could change their output without warning. A separate sampleIndex argument makes the request explicit.

The new argument goes on a second constructor that chains to the existing one. The existing constructor keeps its body, the byte array cast included, and never touches m_SampleIndex, which therefore stays at its default of 0. Adding 0 to the index changes nothing, so makers created the old way read the same bytes as before. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and send every caller through the new range check, which I prefer to keep away from them.

The range check matters because a wrong index mostly does not fail by itself. In the example above, sample 3 would read byte 618, which is the first sample of column 6, and sample -1 would read 614, the last sample of column 4. The picture would merely look shifted. Only at the very start or end of the array would the read throw. So the new constructor accepts 0 up to m_PixelLegth minus 1 and throws ArgumentOutOfRangeException for anything else, which needs the System namespace imported.

The check relies on m_PixelLegth already being set when the constructor body runs. The base constructor receives the raster and probably fills the field there, but that still has to be checked. If it were set later, the new constructor would reject every index, while the old one would be unaffected. The index also equals a byte offset only because each sample is one byte here, which fits the cast to a byte array.

Tests should use a raster with three distinct bytes per pixel and a row beyond the first, so that both strides take part. Samples 0, 1 and 2 should each return their own byte, and the existing constructor should agree with sample 0. Indexes -1 and 3 should throw at construction. A raster with a pixel length of 1 should accept 0 and refuse 1. The class summary and the comment in ProcessPixels both need to describe the choice, since the first sample is then only the default.

@@ -1,3 +1,4 @@
+using System;
 using ColorConversion;
 using ImageGear.Core;
 using PixelProcessing;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Attribute maker that takes raster bytes and no LUTs. It copies a single source
-    /// byte into the destination.
+    /// byte into the destination. By default this is the first sample of the pixel; another
+    /// sample can be chosen at construction.
     /// </summary>
     class BytePassthroughPipe : PixelProcessor
     {
@@ -16,6 +18,11 @@
         /// Buffer containing the raster pixels.
         /// </summary>
         private byte[] m_SourcePixels;
+
+        /// <summary>
+        /// Zero-based index of the sample to copy from each pixel. The first sample by default.
+        /// </summary>
+        private int m_SampleIndex;
 
         /// <summary>
         /// Initialize the attribute maker from the passed parameters.
@@ -31,6 +38,27 @@
         {
             // The raster must hold a byte array. Other storage throws InvalidCastException.
             m_SourcePixels = (byte[])sourceRaster.m_Pixels;
+        }
+
+        /// <summary>
+        /// Initialize the attribute maker to copy one chosen sample of every pixel.
+        /// </summary>
+        /// <param name="sourceRaster">Raster to take pixels from</param>
+        /// <param name="profile">color profile of source raster, not used</param>
+        /// <param name="lut">LUT handed to the base class, not applied to the copied sample</param>
+        /// <param name="mlut">Multichannel LUT handed to the base class, not applied to the copied sample</param>
+        /// <param name="dispchan">Display channels handed to the base class, they do not select the sample</param>
+        /// <param name="converter">Converter handed to the base class, not applied to the copied sample</param>
+        /// <param name="sampleIndex">Zero-based index of the sample to copy, less than the pixel length</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pixel has no sample with this index</exception>
+        public BytePassthroughPipe(ColorDib sourceRaster, ImGearColorProfile profile, ImGearLUT lut, ImGearMultichannelLUT mlut, ImGearDisplayChannels dispchan, DibCacheFactory.CacheSource converter, int sampleIndex)
+            : this(sourceRaster, profile, lut, mlut, dispchan, converter)
+        {
+            // An index outside the pixel would silently read a sample of a neighbouring pixel.
+            if (sampleIndex < 0 || sampleIndex >= m_PixelLegth)
+                throw new ArgumentOutOfRangeException("sampleIndex");
+
+            m_SampleIndex = sampleIndex;
         }
 
         /// <summary>
@@ -50,10 +78,11 @@
         /// <param name="column">Column to take pixels from</param>
         public override void ProcessPixels(byte[] destination, int offset, int row, int column)
         {
-            // Only the first sample of the pixel goes to a single destination byte. No LUT,
+            // Only the selected sample of the pixel goes to a single destination byte. No LUT,
             // converter or blender is applied here. With a raster length of 300, a pixel length of
-            // 3, row 2 and column 5, the byte at 615 is read.
-            destination[offset] = this.m_SourcePixels[row * m_RasterLength + column * m_PixelLegth];
+            // 3, row 2 and column 5, the byte at 615 is read for sample 0 and the byte at 617 for
+            // sample 2.
+            destination[offset] = this.m_SourcePixels[row * m_RasterLength + column * m_PixelLegth + m_SampleIndex];
         }
     }
 }
